Header sorting in the grid handles only one column at a time, and each sort discards the one before. Sorting also jumps to the first row even when the grid is set to keep the selected item, a refresh silently drops the sort, and nothing shows which column is sorted. Users should be able to Shift+click further headers to break ties, also possible from code, with equal rows keeping their order. Headers should show each sorted column's direction and rank. Keeping the selected item should apply to sorting too. Keeping the sort across refreshes should be opt-in and off by default.

Sorting today is a single-shot operation. A header click passes one property name and one direction to SortByProperty, which copies the bound list, sorts the copy with one PropertyComparer and binds it. Nothing records that the grid is now sorted by that property. The only memory is sortOrders, and that holds the last direction per property, not which property is in force. Every gap named in the task, except the jump to the first row, follows from that missing piece of state.

Take three rows: A with Status Open and Priority 2, B with Closed and 3, C with Open and 1. Sorting by Status ascending puts B first, and A and C follow in whichever order List.Sort leaves them, because it is unstable. A click on Priority then gives C, A, B, and the Status order is gone. There is no way to ask for Status first and Priority within it.

With the new behaviour, the same Status click gives B, A, C, since A and C tie and A came first. A Shift+click on Priority then compares Status first and Priority second, which gives B, C, A. The headers read Status ▲1 and Priority ▲2. This assumes PropertyComparer puts the smaller value first for Ascending, which is probably so, and I only reuse it the way SortByProperty already does.

The core is an ordered list of sort keys, most significant first. SortByProperty replaces the list with a single key, so its meaning for existing callers is the same as before. ThenSortByProperty copies the current list and either appends a key or replaces the one for that property where it stands. Replacing in place matters: a second Shift+click on Status should flip its direction without demoting it below Priority.

I could get a similar effect without any key list by making the sort stable and telling users to click the least significant column first. That is a known trick, but it asks people to think backwards, it cannot flip a less significant column and leave the rest alone, and it leaves nothing to reapply after a refresh. An explicit list serves all three needs, so stability becomes a supporting detail and not the mechanism.

For stability I pair each item with its position in the list being sorted and compare positions once every key ties. I still go through List.Sort, so a comparer that throws surfaces the same way it does now. The position refers to the list currently bound, so a plain click on Priority after Status leaves equal priorities in their Status order. After a refresh, the tie-break is the order of the incoming list, so tied rows may move relative to each other then.

Refreshing is where the missing state does most harm. FillWith binds whatever list it receives, so a user who sorted by Status sees the incoming order again, while sortOrders still remembers Ascending. The next click on Status therefore goes to Descending, although nothing on screen was ascending. With the keys retained and reapplied, that alternation matches what the user sees.

I do not want FillWith to reorder rows for everyone, though. A program may rely on the grid presenting its list in the order given, and on DataSource being that very list. Reapplying the sort binds a sorted copy, so items added to the caller's list later do not reach the grid, which is already the case after a header click. Hence KeepSortAfterRefresh is off by default, and when it is off FillWith clears the keys. The marks disappear with them, so a header never claims an order that the rows do not have.

The selection problem is separate in the code but belongs to the same user action. SortByProperty always makes cell (0, 0) current. In the example, if A is current when Priority is added, today the grid moves to whichever row lands on top. FillWith already reads the selected item before binding, and that is exactly what sorting needs, so I pull the binding part of FillWith into Bind and send both paths through it. A then stays current at row 2 if KeepSelectedItemAfterRefresh is on.

Grids that turn that option on will notice the difference when they sort, and the configuration code does offer a way to turn it on. I think this is what the option promises, and the task asks for it. With the option off, sorting still goes to row 0. Bind reads SelectedItem only when the option is on, so sorting does not start indexing the list in grids that never asked for it.

Marks go into HeaderText, since that is the part of a column the grid already paints. Drawing arrows over the header would mean working out header rectangles by hand. The cost is that code reading HeaderText sees the suffix. To keep it from accumulating, I remember the mark added to each column and strip it only if the text still ends with it, so a caller who renames a column while it is sorted keeps the new name. A single key shows just the arrow, because a rank of 1 says nothing on its own, and a key with SortOrder.None gets no mark.

A few edges need care. If DataSource is not an IList of T, sorting still returns without doing anything, and the keys stay as they were. The copy is sorted before the keys are stored, so a property that cannot be compared does not leave marks for a sort that never happened. I also invalidate the grid after changing the headers, because FillWith may be given the list that is already bound, and then assigning DataSource cannot be counted on to repaint them.

Shift+click uses the same CalculateSortOrder as a plain click, so a column sorted earlier in the session comes back in the opposite of its last direction, even as a secondary key. I considered always starting secondary keys ascending, but two rules for one gesture would be harder to predict than the one people already have. Shift+click on an unsorted grid simply behaves like a plain click, as the key list is empty.

Tests should pin down the B, C, A result for the two keys, the replacement of a key in place, and the order of tied rows. They should check that FillWith binds the very list it is given by default and a sorted one when the setting is on, and that the headers return to their plain titles once the sort is cleared. The selected item should be followed through a sort with the option on, and row 0 chosen with it off.

@@ -2,8 +2,9 @@
  * WinForms DataGrid bound to a list of T, with a single table style, created in the constructor,
  * that holds every column style. FillWith binds a list, sizes the columns when auto sizing is on,
  * and restores or sets the current row. Header clicks sort a copy of the list by the clicked
- * column's property, alternating direction per property. Selection follows the current cell,
- * covering whole rows in Row mode.
+ * column's property, alternating direction per property; Shift+click adds the column as a further
+ * sort key. Sorted columns carry a mark in their header, and the sort can be kept when the grid is
+ * filled again. Selection follows the current cell, covering whole rows in Row mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// column reverses it.
         /// </summary>
         private readonly Dictionary<string, SortOrder> sortOrders;
+        /// <summary>
+        /// Mark last appended to each column's header text, so it can be taken off again.
+        /// </summary>
+        private readonly Dictionary<DataGridColumnStyle, string> sortMarks;
+        /// <summary>
+        /// Keys of the sort in force, most significant first; empty when there is none.
+        /// </summary>
+        private List<DataGridSortKey> sortKeys;
+        private bool keepSortAfterRefresh;
         private readonly DataGridTableStyle tableStyle;
         private bool autoSizeColumns;
         private bool keepSelectedItemAfterRefresh;
@@ -37,11 +47,16 @@
             autoSizeColumns = true;
             selectionMode = SelectionMode.Row;
             sortOrders = new Dictionary<string, SortOrder>();
+            sortMarks = new Dictionary<DataGridColumnStyle, string>();
+            sortKeys = new List<DataGridSortKey>();
             AllowSort = true;
         }
     
         public bool AllowSort { get; set; }
     
+        /// <summary>
+        /// Keeps the selected item current when the grid is filled again or sorted.
+        /// </summary>
         public bool KeepSelectedItemAfterRefresh
         {
             get { return keepSelectedItemAfterRefresh; }
@@ -52,6 +67,16 @@
         {
             get { return autoSizeColumns; }
             set { autoSizeColumns = value; }
+        }
+    
+        /// <summary>
+        /// Makes FillWith apply the sort in force to the new list. The grid is then bound to a
+        /// sorted copy instead of the list itself. Off by default.
+        /// </summary>
+        public bool KeepSortAfterRefresh
+        {
+            get { return keepSortAfterRefresh; }
+            set { keepSortAfterRefresh = value; }
         }
     
         public SelectionMode SelectionMode
@@ -83,14 +108,28 @@
     
         public void FillWith(IList<T> dataSource)
         {
+            if (autoSizeColumns)
+                ConfigureColumnWidth(dataSource);
+            if (!keepSortAfterRefresh)
+                sortKeys.Clear();
+            ShowSortMarks();
+            if (sortKeys.Count > 0)
+                dataSource = SortedCopy(dataSource, sortKeys);
+            Bind(dataSource);
+        }
+    
+        /// <summary>
+        /// Binds the list, then makes the previously selected item current if it is to be kept and
+        /// is still listed, or row 0 otherwise.
+        /// </summary>
+        private void Bind(IList<T> dataSource)
+        {
             // A DataGrid applies a table style only when its MappingName matches the bound list's
             // type name, so it is set before binding.
             tableStyle.MappingName = dataSource.GetType().UnderlyingSystemType.Name;
-            if (autoSizeColumns)
-                ConfigureColumnWidth(dataSource);
             // Read before DataSource changes, so it still refers to the item selected in the
             // previous list.
-            T selectedItem = SelectedItem;
+            T selectedItem = keepSelectedItemAfterRefresh ? SelectedItem : default(T);
             DataSource = dataSource;
             Update();
             if (dataSource.Count == 0)
@@ -138,15 +177,20 @@
     
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A header click sorts by the clicked column's MappingName when sorting is allowed. A
-            // cell click moves the current cell before the base handler runs.
+            // A header click sorts by the clicked column's MappingName when sorting is allowed;
+            // with Shift held, the column joins the sort in force instead of replacing it. A cell
+            // click moves the current cell before the base handler runs.
             HitTestInfo hitTestInfo = HitTest(e.X, e.Y);
             if (hitTestInfo.Type == HitTestType.ColumnHeader)
             {
                 if (AllowSort)
                 {
                     var columnName = tableStyle.GridColumnStyles[hitTestInfo.Column].MappingName;
-                    SortByProperty(columnName, CalculateSortOrder(columnName));
+                    var sortOrder = CalculateSortOrder(columnName);
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                        ThenSortByProperty(columnName, sortOrder);
+                    else
+                        SortByProperty(columnName, sortOrder);
                 }
             }
             else if (hitTestInfo.Type == HitTestType.Cell)
@@ -200,27 +244,62 @@
     
         public void SortByProperty(string propertyName, SortOrder sortOrder)
         {
+            ApplySort(new List<DataGridSortKey> { new DataGridSortKey(propertyName, sortOrder) });
+        }
+    
+        /// <summary>
+        /// Adds the property to the sort in force as its least significant key. A property that is
+        /// already a key keeps its place and only takes the new direction.
+        /// </summary>
+        public void ThenSortByProperty(string propertyName, SortOrder sortOrder)
+        {
+            var keys = new List<DataGridSortKey>(sortKeys);
+            var newKey = new DataGridSortKey(propertyName, sortOrder);
+            int index = keys.FindIndex(key => key.PropertyName == propertyName);
+            if (index == -1)
+                keys.Add(newKey);
+            else
+                keys[index] = newKey;
+            ApplySort(keys);
+        }
+    
+        private void ApplySort(List<DataGridSortKey> keys)
+        {
             var dataSource = DataSource as IList<T>;
             if (dataSource == null)
                 return;
     
-            // Sorts a copy, so the list passed to FillWith keeps its order; List.Sort is unstable,
-            // so rows with equal keys may change order.
-            dataSource = new List<T>(dataSource);
-            (dataSource as List<T>).Sort(new PropertyComparer<T>(propertyName, sortOrder));
-    
-            // The new List<T> becomes the data source, so MappingName is reset to its type name to
-            // keep the column styles applied.
-            tableStyle.MappingName = dataSource.GetType().UnderlyingSystemType.Name;
-            DataSource = dataSource;
-    
-            Update();
-            if (dataSource.Count > 0)
-            {
-                CurrentCell = new DataGridCell(0, 0);
-                if (selectionMode == SelectionMode.Row)
-                    Select(0);
-            }
+            // The keys are stored only after sorting, so a failed sort leaves no marks behind.
+            var sortedItems = SortedCopy(dataSource, keys);
+            sortKeys = keys;
+            ShowSortMarks();
+            Bind(sortedItems);
+        }
+    
+        /// <summary>
+        /// Sorts a copy, so the list passed to FillWith keeps its order.
+        /// </summary>
+        private static List<T> SortedCopy(IList<T> items, List<DataGridSortKey> keys)
+        {
+            var comparers = new List<IComparer<T>>();
+            foreach (var key in keys)
+                comparers.Add(new PropertyComparer<T>(key.PropertyName, key.Order));
+    
+            // List.Sort is unstable, so each item carries its position to settle ties.
+            var rows = new List<KeyValuePair<int, T>>();
+            for (int i = 0; i < items.Count; i++)
+                rows.Add(new KeyValuePair<int, T>(i, items[i]));
+            rows.Sort((x, y) =>
+            {
+                foreach (var comparer in comparers)
+                {
+                    int result = comparer.Compare(x.Value, y.Value);
+                    if (result != 0)
+                        return result;
+                }
+                return x.Key.CompareTo(y.Key);
+            });
+            return rows.ConvertAll(row => row.Value);
         }
     
         private SortOrder CalculateSortOrder(string propertyName)
@@ -235,10 +314,58 @@
             return sortOrders[propertyName];
         }
     
+        /// <summary>
+        /// Brings the mark in every column header in line with the sort in force.
+        /// </summary>
+        private void ShowSortMarks()
+        {
+            foreach (DataGridColumnStyle columnStyle in tableStyle.GridColumnStyles)
+            {
+                // The old mark is missing if the header text was changed since; the text is then
+                // taken as it stands.
+                string title = columnStyle.HeaderText;
+                string oldMark;
+                if (sortMarks.TryGetValue(columnStyle, out oldMark) && title.EndsWith(oldMark, StringComparison.Ordinal))
+                    title = title.Substring(0, title.Length - oldMark.Length);
+    
+                sortMarks[columnStyle] = GetSortMark(columnStyle.MappingName);
+                columnStyle.HeaderText = title + sortMarks[columnStyle];
+            }
+            // Binding the same list again may not repaint the headers.
+            Invalidate();
+        }
+    
+        private string GetSortMark(string propertyName)
+        {
+            // Example: " ▲" for the only key; " ▲1" and " ▼2" when there are two.
+            int index = sortKeys.FindIndex(key => key.PropertyName == propertyName);
+            if (index == -1 || sortKeys[index].Order == SortOrder.None)
+                return string.Empty;
+    
+            string arrow = sortKeys[index].Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            return sortKeys.Count > 1 ? arrow + (index + 1) : arrow;
+        }
+    
         private static int VerticalScrollBarWidth
         {
             get { return SystemInformation.VerticalScrollBarWidth; }
         }
+    }
+    
+    /// <summary>
+    /// One property of a sort together with its direction.
+    /// </summary>
+    internal class DataGridSortKey
+    {
+        public DataGridSortKey(string propertyName, SortOrder order)
+        {
+            PropertyName = propertyName;
+            Order = order;
+        }
+    
+        public string PropertyName { get; private set; }
+    
+        public SortOrder Order { get; private set; }
     }
     
     public delegate void CheckStyleCellEventHandler<T>(object sender, DataGridStyleEventArgs<T> e) where T : class;
